The touch manager recognises slides, flicks, holds and taps, but it has no two-finger gesture. Any script that wants pinch-to-zoom has to read raw touches itself. Those raw touches ignore the canvas filtering and the consume rules this manager already applies. Desktop and editor builds also have no way to zoom.

Please add a pinch input with the same rules as the other inputs:

- It is built from the first two fingers the manager tracks.
- The mouse wheel stands in for it on mouse platforms.
- It can be read and consumed on the frame it happens.
- It is cleared at the end of the frame.
- Consuming either finger's input, or calling ConsumeAll, also consumes the pinch.

Today the manager keeps a fixed pool of `Gesture` objects, one per tracked finger. Each frame it catches those gestures up with `Input.GetTouch` and fans the results out into per-frame `Flick`, `Slide`, `Hold` and `Tap` arrays. Everything in that pipeline is single-finger. Nothing relates one finger to another. A script that wants to zoom or scale something with two fingers must go around the manager and call `Input.GetTouch` itself. In doing so it loses two things the manager already provides. Touches that start over UGUI are filtered out by `IsOverlappingCanvas` when the gesture is created. And the `Consume` calls let one script claim a finger so others ignore it. The class comment even advertises only "swipes and taps". So the gap is real, and it belongs squarely to this class's job.

I want a single `Pinch` object per frame, not an array like the others. Two fingers make one pinch, and a third finger rarely means a second independent zoom. Keeping it single also makes `GetPinch` trivial: it returns the pinch when it is valid and null otherwise. That mirrors how `GetFlick` and `GetTap` return null through `FirstOrDefault`. The pinch needs its own small class, because it carries two touch ids and two positions. `BaseInput` probably carries exactly one `touchID`, and I do not want to guess at its constructor or abstract members by deriving from it. So `Pinch` stands alone beside `VoInput` in the same namespace. It has public `active`/`consumed` fields, a `valid` property meaning active and not consumed, and a `Reset` that `Clear` calls every frame. That keeps the "all gestures are deleted at the end of frame" promise true for the new input too.

The touch pinch should use only fingers the manager already accepts. I walk `Input.touchCount` in order and skip phases `Ended` and `Canceled`. A finger also has to resolve through `GetGestureIndex` to an active gesture. That means touches that began over a canvas never take part, because no gesture was ever created for them. I also skip fingers whose gesture is `consumed`. `Consume(int)` sets that flag on the gesture, and the flag probably persists for the life of the touch, so a finger claimed by some other script stays out of pinches. The first two surviving fingers form the pinch.

For the previous frame I use `touch.position - touch.deltaPosition` rather than anything stored on `Gesture`. `deltaPosition` is exactly the per-frame motion Unity reports, and it is zero on `Began`. A pinch whose second finger just landed therefore reports a scale of 1 and a delta of 0. In effect it says "two fingers are down" without a jump. Deriving it this way also avoids relying on whether `Gesture.prevPos` is updated before or after `Tick` in `Gestures.cs`.

A pinch exposes several values. `dist` and `prevDist` are in pixels. `scale` is their ratio, above 1 when spreading and below 1 when pinching. `delta` is the change in spread divided by the larger screen side, which matches how `TapDist`, `HoldDist` and the others are fractions of the screen. It also exposes `center`, `prevCenter` and a `pan` property for two-finger dragging, plus `posA`/`posB` for drawing. As an example, take a 1920 by 1080 screen with fingers at (800,540) and (1120,540) moving (-40,0) and (40,0) this frame. The previous positions are (840,540) and (1080,540), a spread of 240 pixels, and the new spread is 320. That gives a scale of about 1.333, a delta of 80/1920 or about 0.042, and a center that stays at (960,540). Under the current code the same input only produces two separate slides, and the caller has to work the spread out itself.

Fingers that start nearly on top of each other would make `scale` explode, or divide by zero when `prevDist` is 0. So I add `PinchMinDist`, 1% of the larger screen side, and refuse a pinch when either spread is below it. On that screen the limit is 19.2 pixels. The check sits in `Pinch.Set`, which returns false so the caller can bail out before marking the pinch active. If the first two fingers are too close, I report no pinch at all rather than falling through to the mouse wheel. A half-formed touch pinch should not be overridden by a scroll.

On mouse platforms, where `useMouseInput` is true, the wheel stands in for two fingers. I considered returning the raw `mouseScrollDelta` through a separate property. That would force every caller to write two code paths. So the wheel drives a pair of virtual fingers around the cursor instead. They start `ScrollPinchDist` (a quarter of the larger side) apart, and each notch moves that spread by `ScrollPinchStep`, 2% of the side. The result is clamped so it never falls below `PinchMinDist`. The same `Set` then produces scale, delta and center. With the 1920-wide screen and one notch up, 480 pixels becomes 518.4, a scale of 1.08 and a delta of 0.02. One notch down gives 441.6, a scale of 0.92. Twenty notches down would go negative, so it clamps to 19.2 pixels for a scale of 0.04 instead of a nonsense value. The wheel pinch is ignored when the cursor is off screen or over the canvas, using the same `IsOnScreen` and `IsOverlappingCanvas` checks the mouse code already uses. It sets `isMouse` so callers can tell the two sources apart.

I call the pinch update right after the touch loop and before the `useMouseInput` block. That placement matters. Inside that block, `if (!inScreen) return;` on a mouse-down leaves `Update` early, and anything placed after it would silently be skipped on such frames. Running before it also means the touch gestures for this frame are already caught up, so `GetGestureIndex` sees fingers that began this frame. For the mouse pinch's ids I use `mouseGesture`'s `touchID` when there is one, otherwise `InvalidTouchId`. `mouseGesture` is still the value from the previous frame at that point, which is fine because it only changes when the cursor enters or leaves the screen or moves onto or off the canvas.

Consuming has to stay consistent. After its loop, `Consume(int touchID)` also marks the pinch consumed when either of its ids matches. A script that consumes a finger's slide therefore also stops others from zooming with that finger, and consuming the mouse slide kills a wheel pinch. `HasTouch` never matches `InvalidTouchId`, so a stray `Consume(InvalidTouchId)` cannot eat an unrelated pinch. A new `Consume(Pinch)` overload marks the pinch and consumes both fingers, skipping invalid ids so no gesture with a sentinel id gets flagged. `ConsumeAll` also marks the pinch consumed. That is the one caller-visible change to existing behaviour, and it is what "all" should mean. Existing `Consume(BaseInput)` calls are unaffected, because `Pinch` is not a `BaseInput` and overload resolution for slides and taps stays the same.

For tests and scripted input there is `NewPinch`, following `NewSlide` and `NewTap`. Since there is only one pinch per frame, it resets the pinch and activates it. Any detected pinch for that frame is replaced, and the caller fills in the fields or calls `Set`. Setup in `OnEnable` creates the pinch before the existing `Clear()`, so `Clear` can reset it unconditionally.

The editor gizmos currently draw a box per active gesture. I add a magenta line between `posA` and `posB` while a pinch is active, using the same half-scale placement. The null guard there is not strictly needed, because the gesture loop above it already assumes `OnEnable` has built everything.

Tests should pin down several cases. Two tracked fingers moving apart give a scale above 1 and a matching positive delta. A finger that started over the canvas never forms a pinch. Fingers closer than `PinchMinDist` give `GetPinch()` null. `Consume` with either finger id makes `GetPinch()` null. One wheel notch yields a scale of 1.08 with `isMouse` set. And the pinch is gone after the next `Clear`. The existing slide, tap and flick assertions must keep passing unchanged, since none of their arrays or getters change.

@@ -4,7 +4,7 @@
 
 namespace Velsazo {
 
-  /// Touch Input manager. Can handle swipes and taps. Gestures should be read instantly on the same frame.
+  /// Touch Input manager. Can handle swipes, taps and two finger pinches. Gestures should be read instantly on the same frame.
   /// If you need gestures to persist after thats up to you to manage.
   /// If Android simulator sends top-left as 0,0 thats probably due to Camera "TargetDisplay" set to 0.
   ///^All Gestures are deleted and invalid at the end of frame^
@@ -21,6 +21,10 @@
 
     public const float HoldTime = 0.2f;
     public const float HoldDist = 0.02f;
+
+    public const float PinchMinDist = 0.01f; // fingers closer than 1% of screen can't pinch
+    public const float ScrollPinchDist = 0.25f; // virtual finger spread for mouse wheel pinches
+    public const float ScrollPinchStep = 0.02f; // spread change per mouse wheel notch
 
     public int lastTapCount { get; set; }
     public float lastTapTime { get; set; }
@@ -38,6 +42,7 @@
     private Slide[] slides;
     private Hold[] holds;
     private Tap[] taps;
+    private Pinch pinch;
 
     private Gesture mouseGesture = null;
 
@@ -79,6 +84,12 @@
     }
     public Tap GetTap() {
       return taps.FirstOrDefault(t => t.valid);
+    }
+
+    /// Returns this frame's pinch, or null if there is none.
+    /// Built from the first two tracked fingers, or the mouse wheel on mouse platforms.
+    public Pinch GetPinch() {
+      return pinch.valid ? pinch : null;
     }
 
     // Setup inputs
@@ -95,6 +106,7 @@
         taps[i] = new Tap();
         gestures[i] = new Gesture();
       }
+      pinch = new Pinch();
       Clear();
     }
 
@@ -109,6 +121,7 @@
         taps[i].active = false;
         taps[i].consumed = false;
       }
+      pinch.Reset();
     }
 
     void Update() {
@@ -163,6 +176,9 @@
         gestures[gestureIndex].active = true;
         gestures[gestureIndex].Tick(touch.position, false);
       }
+
+      // Before mouse handling, which can leave Update early
+      UpdatePinch();
 
       if (useMouseInput) {
         var inScreen = IsOnScreen(Input.mousePosition) &&
@@ -301,6 +317,66 @@
       return AddTouch(taps) as Tap;
     }
 
+    /// Creates a new pinch, ready to be consumed like the other inputs.
+    /// There is only one pinch per frame so this replaces any detected one.
+    public Pinch NewPinch() {
+      pinch.Reset();
+      pinch.active = true;
+      return pinch;
+    }
+
+    /// Builds this frame's pinch from the first two tracked fingers,
+    /// or from the mouse wheel when no fingers are down.
+    private void UpdatePinch() {
+      float screenMax = Mathf.Max(Screen.width, Screen.height);
+      if (screenMax <= 0f) return;
+
+      Touch first = new Touch();
+      bool hasFirst = false;
+      for (int i = 0; i < Input.touchCount; i++) {
+        var touch = Input.GetTouch(i);
+        if (touch.phase == TouchPhase.Canceled ||
+            touch.phase == TouchPhase.Ended) continue;
+        // Only fingers we track, so canvas touches and consumed ones are left out
+        int gestureIndex = GetGestureIndex(touch.fingerId);
+        if (gestureIndex == -1 || gestures[gestureIndex].consumed) continue;
+
+        if (!hasFirst) {
+          first = touch;
+          hasFirst = true;
+          continue;
+        }
+
+        var prevA = first.position - first.deltaPosition;
+        var prevB = touch.position - touch.deltaPosition;
+        if (!pinch.Set(first.position, touch.position, prevA, prevB, screenMax)) return;
+        pinch.touchIDA = first.fingerId;
+        pinch.touchIDB = touch.fingerId;
+        pinch.active = true;
+        return;
+      }
+
+      if (!useMouseInput || hasFirst) return;
+      float scroll = Input.mouseScrollDelta.y;
+      if (scroll == 0f) return;
+      Vector2 mousePos = Input.mousePosition;
+      if (!IsOnScreen(mousePos) || IsOverlappingCanvas(mousePos)) return;
+
+      // Fake two fingers around the cursor, spread by the wheel
+      float spread = ScrollPinchDist * screenMax;
+      float newSpread = Mathf.Max(spread + scroll * ScrollPinchStep * screenMax,
+        PinchMinDist * screenMax);
+      var half = new Vector2(spread * 0.5f, 0f);
+      var newHalf = new Vector2(newSpread * 0.5f, 0f);
+      if (!pinch.Set(mousePos - newHalf, mousePos + newHalf,
+            mousePos - half, mousePos + half, screenMax)) return;
+      int mouseID = mouseGesture != null ? mouseGesture.touchID : InvalidTouchId;
+      pinch.touchIDA = mouseID;
+      pinch.touchIDB = mouseID;
+      pinch.isMouse = true;
+      pinch.active = true;
+    }
+
     private BaseInput AddTouch(BaseInput[] array) {
       for (int i = 0; i < MaxTouches; i++) {
         if (!array[i].active) {
@@ -354,6 +430,14 @@
     public void Consume(BaseInput input) {
       input.consumed = true;
       Consume(input.touchID);
+    }
+
+    /// Consumes the pinch and both of its fingers
+    public void Consume(Pinch input) {
+      input.consumed = true;
+      if (input.touchIDA != InvalidTouchId) Consume(input.touchIDA);
+      if (input.touchIDB != InvalidTouchId && input.touchIDB != input.touchIDA)
+        Consume(input.touchIDB);
     }
 
     public void Consume(int touchID) {
@@ -364,10 +448,12 @@
         if (slides[i].touchID == touchID) slides[i].consumed = true;
         if (holds[i].touchID == touchID) holds[i].consumed = true;
       }
+      if (pinch.HasTouch(touchID)) pinch.consumed = true;
     }
 
     public void ConsumeAll() {
       foreach (var s in slides) Consume(s);
+      pinch.consumed = true;
     }
 
 #if UNITY_EDITOR
@@ -382,7 +468,66 @@
         }
         Gizmos.DrawWireCube(pos + (Vector3)t.prevPos * 0.5f, sz);
       }
+      if (pinch != null && pinch.active) {
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawLine(pos + (Vector3)pinch.posA * 0.5f, pos + (Vector3)pinch.posB * 0.5f);
+      }
     }
 #endif
   }
+
+  /// Two finger pinch/zoom. Like the other inputs it is only valid on the frame it was read.
+  public sealed class Pinch {
+    public bool active;
+    public bool consumed;
+    public bool valid => active && !consumed;
+    public bool isMouse;
+
+    public int touchIDA = VoInput.InvalidTouchId;
+    public int touchIDB = VoInput.InvalidTouchId;
+
+    public Vector2 posA;
+    public Vector2 posB;
+    public Vector2 center;
+    public Vector2 prevCenter;
+    public Vector2 pan => center - prevCenter;
+
+    public float dist; // screen pixels between fingers
+    public float prevDist;
+    public float scale = 1f; // dist / prevDist, above 1 when spreading
+    public float delta; // change in dist relative to screen size
+
+    public bool HasTouch(int touchID) {
+      if (touchID == VoInput.InvalidTouchId) return false;
+      return touchIDA == touchID || touchIDB == touchID;
+    }
+
+    public void Reset() {
+      active = false;
+      consumed = false;
+      isMouse = false;
+      touchIDA = VoInput.InvalidTouchId;
+      touchIDB = VoInput.InvalidTouchId;
+      scale = 1f;
+      delta = 0f;
+    }
+
+    /// Fills in the pinch from current and last frame finger positions.
+    /// Returns false if the fingers are too close to give a sane scale.
+    public bool Set(Vector2 a, Vector2 b, Vector2 prevA, Vector2 prevB, float screenMax) {
+      float minDist = VoInput.PinchMinDist * screenMax;
+      float d = Vector2.Distance(a, b);
+      float pd = Vector2.Distance(prevA, prevB);
+      if (d < minDist || pd < minDist) return false;
+      posA = a;
+      posB = b;
+      dist = d;
+      prevDist = pd;
+      center = (a + b) * 0.5f;
+      prevCenter = (prevA + prevB) * 0.5f;
+      scale = d / pd;
+      delta = (d - pd) / screenMax;
+      return true;
+    }
+  }
 }
